The id classes only work in one direction. Code that holds a Guid cannot find out which category, group or role it stands for, so messages and diagnostics can only show raw hex, and a value shared by a group and a role gives no hint that it is ambiguous. Code that needs a whole series, such as every RDP category or all user settings, has to name each field by hand and misses later additions. We want ids to be traceable to their names and kinds, and whole category series to be obtainable. Existing ids and their values must stay unchanged.

These classes are a one-way dictionary. A caller writes a field name and gets a Guid, but nothing here goes back from a Guid to the name. The rest of the program compares a stored RolePropertiesId or PropertiesId with fields such as BaseRoles or BaseSecurity, which works as long as the code already knows what it is looking for. When it does not, all it has is 32 hex digits.

The header already admits a second problem: some values repeat across classes, so a Guid alone does not always say which class it came from. That cannot be fixed by changing values, because the ids are probably written into saved data. What can be fixed is that the ambiguity goes unannounced. A lookup that reports every kind a value is declared as gives the caller an honest answer where today there is none.

The third gap is the series. The comment on the RDP_ fields says that their values share no usable prefix and that code wanting all of them has to name each field. The values share nothing, but the names do. The password folder, user settings and environment settings series follow the same naming pattern. A hand-written list in a caller goes stale as soon as a field joins the series, and nothing points that out.

I considered writing the lists and name tables out by hand in the style of NodeRolesUI. That means a second mention of every field, and forgetting one produces exactly the silent omission I want to remove. Reading the public static Guid fields by reflection makes the declaration itself the only source. A new category then takes part in lookups without further work. The cost is one pass over each class, done once.

Where the tables live matters more than it seems. Static initializers run in textual order, so a table built inside one of the id classes would read Guid.Empty from any field declared below it. I put the tables in a separate class, NodeRoleIdNames. Its initializer touches the id classes from outside, which completes their initialization before any value is read. The id classes reach the tables only from inside methods, never from a field initializer, so there is no cycle.

The alias in the password folder series needs care. It copies the value of the field above it, so two names in one class carry one Guid. Reflection does not promise declaration order, so "first one wins" would be a fragile way to choose the name. I mark the alias field with a small IdAlias attribute, and the table skips marked fields. The shared value then always resolves to the original name, and the series contains it once. That matters to a caller filling a dictionary keyed by these ids, since a repeated key passed to Add throws.

With aliases declared explicitly, any other repeat inside a single class can only be a pasting mistake. The table constructor throws an InvalidOperationException naming the class and both fields. Because it runs while NodeRoleIdNames initializes, callers see it wrapped in a TypeInitializationException at their first lookup. Code that only reads id fields does not touch that class and is not affected. I prefer this to quietly picking one name, since any test that makes a single lookup exposes the slip.

Order within a series has to be stable if someone shows it or compares it. As reflection order is not guaranteed, I sort by field name with an ordinal comparison. RDP_Connection therefore always precedes RDP_Resources, whatever the declaration order. Each call returns a new list, so one caller's change cannot reach another, unlike a static list that everybody shares.

For the series themselves I want short methods beside the fields they cover: GetRdpIds, GetPasswordFolderIds, GetUserSettingsIds and GetEnvironmentSettingsIds. They all pass through GetSeriesIds, which takes any name prefix and so serves the smaller series too. A prefix that matches nothing raises an ArgumentException, as does a null or empty one. An empty list would hide a misspelling, and a caller asking for a series always expects at least one member.

A concrete case is C86F7236-CAF8-46C9-8CE8-5752993E1746. Today a message can only print that text, and the reader has to search the source for it. With the new lines, NodeRolePropertyIds.TryGetName returns true with RDP_Connection, GetKinds returns Property, and Describe returns "Property RDP_Connection". Likewise CFD80192-74B0-47A7-9C91-C5D09D461A7D gives "Role ProfileSettings", which separates it from the group of the same name. The RemoteAccess group value is the ambiguous case and yields "Group RemoteAccess, Role RemoteAccessRDP".

An unknown Guid is normal input, for instance an id a plug-in defines for itself. TryGetName then returns false with a null name, GetKinds returns None, and Describe falls back to the Guid as text. I make that fallback uppercase because Guid.ToString() returns lowercase while the literals here are uppercase, so the output can be found by a plain search in the source. Guid.Empty goes the same way, provided no id field holds it.

One limit follows from the id fields being assignable. The tables are a snapshot taken at the first lookup, so a later reassignment of a field would not show up in them. I accept this and state it in the comment. Reading every field again on each call would pay constantly for something that probably never happens, although whether any code assigns these fields still has to be checked. Making the fields readonly is a separate decision, since it could break such code at compile time.

No id field changes its name, type or value, so the comparisons, object initializers and the category-to-role map in the rest of the program compile and behave as before. The new members on the id classes are methods, not fields. This is deliberate: other code that enumerates public static fields of these classes, if there is any, meets no new entry of an unexpected type. The RDP_ comment does need rewriting, because its claim that callers must name each field stops being true.

Tests should pin down that each id class resolves one known value to its field name, and that Describe lists both the group and the role for the RemoteAccess value. They should check that the password folder series has no repeated Guid and that the aliased value resolves to the original field's name. A further test should change a returned list and confirm that the next call is unaffected. Last come the misses: an unknown Guid gives None and its uppercase text, and an unmatched prefix throws ArgumentException.

@@ -5,10 +5,13 @@
  * static initializers in the order they appear in the text. Two members depend on that order: the
  * alias copies an earlier field, and the NodeRolesUI list copies role fields declared above it.
  * Some values repeat across classes, so a Guid alone does not always tell which class it came
- * from.
+ * from. NodeRoleIdNames at the end of the file leads from a Guid back to the field names, and it
+ * reports every class that declares the value. Its tables are built by reflection from the public
+ * static Guid fields, so a new id takes part in the lookups as soon as it is declared.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CloudAdminAPI.BaseIds {
@@ -49,9 +52,18 @@
         public static System.Guid CredAssignment = new System.Guid("DE830943-8687-4C45-AADE-1FC83C5BEDB6");
         public static System.Guid ExtAppAssignment = new System.Guid("DCC53E35-4E1E-47DF-9527-BC77DA4AF036");
         /// <summary>
+        /// Returns the values of all RDP_ fields, ordered by field name. Every call creates a new
+        /// list, so the caller may change it.
+        /// </summary>
+        public static List<System.Guid> GetRdpIds()
+        {
+            return GetSeriesIds("RDP_");
+        }
+
+        /// <summary>
         /// The RDP_ fields are separate categories of one protocol. Their values share no usable
-        /// prefix, so code that wants every RDP category has to name each field rather than test
-        /// part of the value.
+        /// prefix, only their names do. Code that wants every RDP category calls GetRdpIds rather
+        /// than testing part of the value.
         /// </summary>
         public static System.Guid RDP_Connection = new System.Guid("C86F7236-CAF8-46C9-8CE8-5752993E1746");
         public static System.Guid RDP_Resources = new System.Guid("A0AD0593-DF13-43A5-B02B-4C73915BCC9A");
@@ -82,6 +94,16 @@
         public static System.Guid Sync_Folder_Bastion = new System.Guid("BD99A3D8-5DF2-44B4-8203-8AE70ADB8D5A");
         public static System.Guid Sync_Bastion_Object = new System.Guid("606C40D4-B182-4ACE-8319-0032DE756C77");
         /// <summary>
+        /// Returns the values of all Sync_CredFolder_ fields, ordered by field name. An alias is
+        /// left out, so each value occurs once and the result can serve as a set of keys. Every
+        /// call creates a new list.
+        /// </summary>
+        public static List<System.Guid> GetPasswordFolderIds()
+        {
+            return GetSeriesIds("Sync_CredFolder_");
+        }
+
+        /// <summary>
         /// The Sync_CredFolder_ fields form one series of category ids per password source. Each
         /// one differs from the NodeRoleIds.CredFolder_ role id with the matching suffix, so a
         /// category id never equals a role id. Comparing one against the other is always false.
@@ -92,8 +114,10 @@
         /// Copies the value of the field declared directly above, so both names compare equal and
         /// either can be used. This works only because that field comes earlier in the text. If it
         /// were moved below this line, this field would copy Guid.Empty. Reassigning either field
-        /// later does not update the other, because the struct value was copied once.
-        /// </summary>
+        /// later does not update the other, because the struct value was copied once. IdAlias keeps
+        /// this second name out of the name and series lookups, which report the original field.
+        /// </summary>
+        [IdAlias]
         public static System.Guid Sync_CredFolder_Thycotic = Sync_CredFolder_Delinea;
         public static System.Guid Sync_CredFolder_PasswordSafe = new System.Guid("6D65F4C4-ACA3-41B2-AF7D-B65BC98D8C72");
         public static System.Guid Sync_CredFolder_PasswordManagerPro = new System.Guid("E614C389-F85E-4D2B-B87A-C55039DBE99A");
@@ -128,6 +152,15 @@
         public static System.Guid ProfileSettings_Common = new System.Guid("6BB86125-AA21-4900-8280-6CC2B992D7F0");
         public static System.Guid ProfileSettings_AdditionalDll = new System.Guid("6BB86125-AA21-4900-8280-6CC2B992D7F1");
         /// <summary>
+        /// Returns the values of all UserSettings_ fields, ordered by field name. Every call
+        /// creates a new list.
+        /// </summary>
+        public static List<System.Guid> GetUserSettingsIds()
+        {
+            return GetSeriesIds("UserSettings_");
+        }
+
+        /// <summary>
         /// The UserSettings_ series are category ids. NodeRoleGroupIds.UserSettings and
         /// NodeRoleIds.UserSettings are two further values, and each differs from every field here,
         /// so a lookup must use the class that matches the kind of id it holds.
@@ -152,6 +185,15 @@
         public static System.Guid UserSettings_LayoutControls = new System.Guid("F7F9A680-F806-4AF5-B577-4C16AC8B2976");
         public static System.Guid UserSettings_PuttySessions = new System.Guid("FC190C69-3BAE-45C8-9356-9DDBC071F8C2");
         public static System.Guid UserSettings_Messages = new System.Guid("776969A0-A41D-407D-A11D-904A00E91273");
+        /// <summary>
+        /// Returns the values of all EnvironmentSettings_ fields, ordered by field name. Every call
+        /// creates a new list.
+        /// </summary>
+        public static List<System.Guid> GetEnvironmentSettingsIds()
+        {
+            return GetSeriesIds("EnvironmentSettings_");
+        }
+
         /// <summary>
         /// The EnvironmentSettings_ series works the same way as the UserSettings_ series. These
         /// are categories, distinct from NodeRoleGroupIds.EnvironmentSettings and
@@ -199,6 +241,27 @@
         public static System.Guid CyberarkSettings_Users = new System.Guid("DA7B8522-01F6-4138-8358-79F1E2D53051");
         public static System.Guid CyberarkSettings_UserAccounts = new System.Guid("5B21C49A-C85A-4E76-9F3B-6B8FEF0CEC11");
         public static System.Guid CyberarkSettings_Token = new System.Guid("40A52A81-7FA7-4752-A3F9-7A67627E3FF0");
+
+        /// <summary>
+        /// Returns the values of all fields in this class whose name starts with the prefix,
+        /// ordered by field name. The comparison is case-sensitive. Include the trailing
+        /// underscore, as in "VNC_", to keep to one series. Throws ArgumentException if the prefix
+        /// is null or empty or if no field matches, so a misspelled series does not pass for an
+        /// empty one.
+        /// </summary>
+        public static List<System.Guid> GetSeriesIds(string prefix)
+        {
+            return NodeRoleIdNames.Properties.GetSeries(prefix);
+        }
+
+        /// <summary>
+        /// Finds the name of the category field that holds the id. Returns false and a null name if
+        /// no field of this class holds it, even when the id is a known group or role.
+        /// </summary>
+        public static bool TryGetName(System.Guid id, out string name)
+        {
+            return NodeRoleIdNames.Properties.TryGetName(id, out name);
+        }
     }
     #endregion
 
@@ -233,6 +296,16 @@
         public static System.Guid EnvironmentSettings = new System.Guid("1FE66287-74B8-4979-A732-27190547BDBA");
         public static System.Guid CyberarkSettings = new System.Guid("3F3AB262-8807-49C8-B7CD-45973C9EBB09");
         public static System.Guid BeyondSettings = new System.Guid("A3C0E34C-E522-4B95-B002-7942A8ED2EF5");
+
+        /// <summary>
+        /// Finds the name of the group field that holds the id. Returns false and a null name if no
+        /// field of this class holds it. A true result does not rule out that a role has the same
+        /// value; NodeRoleIdNames.GetKinds tells.
+        /// </summary>
+        public static bool TryGetName(System.Guid id, out string name)
+        {
+            return NodeRoleIdNames.Groups.TryGetName(id, out name);
+        }
     }
     #endregion
     /// <summary>
@@ -337,6 +410,17 @@
         #endregion
 
         /// <summary>
+        /// Finds the name of the role field that holds the id, whether or not the role is in
+        /// NodeRolesUI. Returns false and a null name if no field of this class holds it. A true
+        /// result does not rule out that a group has the same value; NodeRoleIdNames.GetKinds
+        /// tells.
+        /// </summary>
+        public static bool TryGetName(System.Guid id, out string name)
+        {
+            return NodeRoleIdNames.Roles.TryGetName(id, out name);
+        }
+
+        /// <summary>
         /// Built once from the fields above, so it must stay below them. Moved higher in the class,
         /// every entry would be Guid.Empty. It has 16 entries, all distinct: Credentials, seven
         /// RemoteAccess, three Sync_, two Virtualization, RPort and the final Sync_ pair. Entries
@@ -364,4 +448,140 @@
             Sync_Cyberark_SIA
         };
     }
+
+    #region Id names
+    /// <summary>
+    /// The kinds of id a Guid can stand for. The values are flags because a group and a role may
+    /// share one Guid.
+    /// </summary>
+    [Flags]
+    public enum NodeRoleIdKinds
+    {
+        None = 0,
+        Property = 1,
+        Group = 2,
+        Role = 4
+    }
+
+    /// <summary>
+    /// Marks an id field as a second name for a value that another field of the same class already
+    /// holds. The lookups skip marked fields.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class IdAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Leads from a Guid back to the fields that declare it. The tables are kept here and not in the
+    /// id classes, because a table built by an initializer there would read Guid.Empty from every
+    /// field declared below it. They are filled once, at the first lookup, so reassigning an id
+    /// field later does not change what the lookups return.
+    /// </summary>
+    public static class NodeRoleIdNames
+    {
+        internal static readonly IdNameTable Properties = new IdNameTable(typeof(NodeRolePropertyIds));
+        internal static readonly IdNameTable Groups = new IdNameTable(typeof(NodeRoleGroupIds));
+        internal static readonly IdNameTable Roles = new IdNameTable(typeof(NodeRoleIds));
+
+        /// <summary>
+        /// Returns every kind the id is declared as, or None for an unknown id. More than one flag
+        /// is set when the classes share the value.
+        /// </summary>
+        public static NodeRoleIdKinds GetKinds(System.Guid id)
+        {
+            NodeRoleIdKinds kinds = NodeRoleIdKinds.None;
+            string name;
+            if (Properties.TryGetName(id, out name))
+                kinds |= NodeRoleIdKinds.Property;
+            if (Groups.TryGetName(id, out name))
+                kinds |= NodeRoleIdKinds.Group;
+            if (Roles.TryGetName(id, out name))
+                kinds |= NodeRoleIdKinds.Role;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns a text for messages that gives kind and field name, for example
+        /// "Property RDP_Connection". A shared value lists each declaration, so the id of the
+        /// RemoteAccess group gives "Group RemoteAccess, Role RemoteAccessRDP". An unknown id gives
+        /// the Guid itself, in uppercase like the literals in this file.
+        /// </summary>
+        public static string Describe(System.Guid id)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, NodeRoleIdKinds.Property, Properties, id);
+            AddPart(parts, NodeRoleIdKinds.Group, Groups, id);
+            AddPart(parts, NodeRoleIdKinds.Role, Roles, id);
+
+            if (parts.Count == 0)
+                return id.ToString().ToUpperInvariant();
+            return string.Join(", ", parts);
+        }
+
+        private static void AddPart(List<string> parts, NodeRoleIdKinds kind, IdNameTable table, System.Guid id)
+        {
+            string name;
+            if (table.TryGetName(id, out name))
+                parts.Add(kind + " " + name);
+        }
+    }
+
+    /// <summary>
+    /// Holds the names and values of the public static Guid fields of one id class. Fields of any
+    /// other type and fields marked with IdAlias are left out.
+    /// </summary>
+    internal sealed class IdNameTable
+    {
+        /// <summary>
+        /// Sorted by name, because reflection does not guarantee the order in which it returns
+        /// fields.
+        /// </summary>
+        private readonly SortedList<string, System.Guid> m_IdsByName = new SortedList<string, System.Guid>(StringComparer.Ordinal);
+        private readonly Dictionary<System.Guid, string> m_NamesById = new Dictionary<System.Guid, string>();
+
+        /// <summary>
+        /// Throws InvalidOperationException if two unmarked fields of the class hold the same value,
+        /// since neither name could then be preferred.
+        /// </summary>
+        public IdNameTable(Type idClass)
+        {
+            foreach (FieldInfo field in idClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(System.Guid) || field.IsDefined(typeof(IdAliasAttribute), false))
+                    continue;
+
+                System.Guid id = (System.Guid)field.GetValue(null);
+                string otherName;
+                if (m_NamesById.TryGetValue(id, out otherName))
+                    throw new InvalidOperationException(idClass.Name + ": " + otherName + " and " + field.Name + " hold the same id.");
+
+                m_NamesById.Add(id, field.Name);
+                m_IdsByName.Add(field.Name, id);
+            }
+        }
+
+        public bool TryGetName(System.Guid id, out string name)
+        {
+            return m_NamesById.TryGetValue(id, out name);
+        }
+
+        public List<System.Guid> GetSeries(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A field name prefix is required.", "prefix");
+
+            List<System.Guid> ids = new List<System.Guid>();
+            foreach (KeyValuePair<string, System.Guid> entry in m_IdsByName)
+            {
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    ids.Add(entry.Value);
+            }
+
+            if (ids.Count == 0)
+                throw new ArgumentException("No id field starts with '" + prefix + "'.", "prefix");
+            return ids;
+        }
+    }
+    #endregion
 }
